Reconnecting box SignalR fails when the manager has no central box server URL. In that setup, Start connects one client per cached box entity, but the reconnect call assumes a single central URL and crashes. It should reconnect the same clients that Start connected.

Today ConnectBoxSignalR begins by calling _csUrl.TrimEnd('/'). Its own summary admits that it needs a non-null _csUrl. When _csUrl is null, the call fails with a NullReferenceException before it reaches the lock. When _csUrl is empty, it builds "/push" and "/api/" and tries to look up and connect a client under those paths. Start handles the same situation differently: when _csUrl is null or empty, it walks _fBoxCacheManager.GetFBoxEntityList() and connects each entity's SignalRUrl and ApiUrl. So in the per-entity setup there is no way to reconnect box servers, even though that is the only way they were connected in the first place.

The fix is to make ConnectBoxSignalR follow the same branch that Start uses. The existing teardown-and-rebuild body already works on one signalRUrl/apiUrl pair. I keep that body as it is and move it into a private method that takes the pair as parameters. The public method then decides which pairs to pass. With a usable _csUrl, it passes the single pair built the same way as before. Otherwise, it passes each cached entity's pair, one after another, like Start's loop. I prefer this to duplicating the sixteen handler detachments inside a loop, because a second copy would drift from the first. The lock comment stays true, since every pair still goes through one lock hold for lookup and removal, and ProcessBoxSignalR still runs after the lock is released.

For edge cases, a null entity list reconnects nothing, and an empty list simply does nothing in the loop. As in Start, an exception for one entity stops the ones after it. An empty _csUrl now takes the entity path instead of the bogus "/push" lookup, which matches how Start treats it. The public signature is unchanged, so existing callers compile as before.

Take _csUrl = "x/" as an example. Before and after, the call tears down and rebuilds the client under "x/push" with "x/api/". Now take _csUrl = null with two cached entities. Today the call throws at TrimEnd. With the change, each entity's client is torn down if present and rebuilt. A test should cover that null-_csUrl case and check that the central-URL case still resolves to "x/push".

@@ -84,14 +84,28 @@
             await ProcessMainBoxSignalR();
         }
         /// <summary>
-        /// Needs a non-null _csUrl, because TrimEnd is called on it before anything else.
+        /// Reconnects the box SignalR clients that Start connects: the one built from _csUrl, or,
+        /// when _csUrl is null or empty, one per cached box entity, one after another.
         /// </summary>
         public async Task ConnectBoxSignalR()
         {
-            // Built as Start builds them, so the client that Start made is the one found here.
-            var baseUrl = _csUrl.TrimEnd('/') + "/";
-            var signalRUrl = baseUrl + "push";
-            var apiUrl = baseUrl + "api/";
+            if (!string.IsNullOrEmpty(_csUrl))
+            {
+                // Built as Start builds them, so the client that Start made is the one found here.
+                var baseUrl = _csUrl.TrimEnd('/') + "/";
+                await ReconnectBoxServerSignalR(baseUrl + "push", baseUrl + "api/").ConfigureAwait(false);
+                return;
+            }
+            var list = _fBoxCacheManager.GetFBoxEntityList();
+            if (list == null) return;
+            foreach (var context in list)
+            {
+                await ReconnectBoxServerSignalR(context.SignalRUrl, context.ApiUrl).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ReconnectBoxServerSignalR(string signalRUrl, string apiUrl)
+        {
 
             // The lookup, teardown and removal happen inside one hold of _boxServerSignalRLock, so
             // no other holder of that lock can find a stopped client still listed.
